Give authors control over which back key binding fires first. Today the ranking knows only panel depth and widget depth. Within one panel, the only way to make a binding answer first is to change what is drawn on top, and bindings at equal depth compare as equal, so which one reacts is left to chance. Wanted: a per-binding setting, editable by designers, that outranks widget depth but never lets a binding beat one on a deeper panel. Remaining ties should go to the binding shown most recently, with hidden ones last. Depth-based results must otherwise stay as they are.

The ranking in Compare is built entirely from draw order. It takes the two cached panels, compares their depths, and when those are equal it returns b_widget_depth - a_widget_depth, with a missing widget counting as 0. The summary says the same: deeper panels first, then deeper widgets, and bindings without a panel last. Nothing else feeds into the decision.

That leaves two gaps. The first is that draw order and back key order are not always the same wish. If a panel holds a close button at widget depth 10 and a decorative but bound button at depth 20, the second one wins, and the only remedy is to alter the depths, which changes what the player sees.

The second gap is ties. Two bindings on equally deep panels with equally deep widgets give 0, and so do two bindings that both lack a panel, as the comment in front of that check says. The manager passes Compare straight to list.Sort, and List.Sort is not a stable sort, so elements that compare as 0 can come out in either order. Two dialogs made from the same prefab are a natural way to end up there, since they share their depths.

For the first gap I want an integer on the binding, with 0 as its default, where a larger number answers earlier. The question is where it sits in the ranking. Putting it above everything is tempting because it is the simplest rule to explain, but it is wrong for this job: a close button raised to 1 on a background panel would then beat the buttons of a dialog opened on a deeper panel, and the back key would close the thing behind the dialog. So it belongs after the panel depth and before the widget depth.

For the second gap I want the most recently shown binding to win, because that is what a back key means to a player. A static counter hands out increasing numbers, and each binding keeps the number it received when it was last enabled. Using the registration order from Awake alone would not do, since Awake runs once and a dialog that is hidden and shown again would keep its old place.

Hiding matters as well. If a dialog is shown second and then hidden, its number is still higher than that of the one left on screen, so a plain counter would rank the hidden one first in a tie. I therefore reset the number to 0 in OnDisable and start handing out numbers at 1. Any shown binding then beats any hidden one at the same rank, while two hidden ones still compare as 0, which should be harmless because neither should be answering the key.

Awake needs care. It registers the binding with the manager, and Unity calls OnEnable only after Awake. Should Add sort right away, the new binding would still carry 0 and lose its tie. So Awake takes a number before registering, but only when the component is enabled, because a component disabled on an active object gets Awake without OnEnable and has to stay at 0. Taking a second number in OnEnable moments later does no damage, as only the relative order counts.

I considered removing and adding the binding again in OnEnable, so that the manager's list itself would carry the recency. I reject that because a back key action may well show another panel, and changing the manager's list in the middle of its own handling is a risk I do not need to take. It would not help anyway, since an unstable sort loses the list order. A number read by Compare has neither problem.

On structure, Compare becomes a short chain of stages: panel, priority, widget, recency, each consulted only when the earlier ones give 0. The panel part moves to ComparePanel and the widget part to CompareWidget, with the arithmetic kept as it is. Since every stage orders by its own key, the result stays consistent for the sort. For the priority I use CompareTo and not subtraction, because someone may type int.MaxValue against a negative value, and a difference could then overflow and flip its sign.

Take two bindings on panels of depth 5, a with widget depth 10 and b with 20. The present lines give 20 - 10 = 10, so b ranks first. With a at priority 1 and b at 0, the new lines reach 0.CompareTo(1), which is -1, and a ranks first. With both left at 0 the priority stage gives 0 and the widget stage gives the same 10 as today. If b moves to a panel of depth 8, the panel stage returns 8 - 5 = 3 and b wins whatever priority a has.

Now take the same panels with both widgets at depth 10. The present lines return 0. If a was shown with number 3 and b with number 7, the new lines return 7.CompareTo(3), which is 1, so b, the later one, ranks first. Hide b and its number becomes 0, so 0.CompareTo(3) gives -1 and a takes over. Two bindings without a panel follow the same path, except that the widget stage returns 0 for them, so their widget depth stays out of the ranking.

The operators all go through Compare, so they follow without changes to their bodies. One effect is visible, though: <= and >= are both true today for two bindings of equal depth, and with recency in play that no longer happens between two shown bindings. Their comments should say so, and the remark in the < operator that earlier means drawn deeper has to be widened to the full ranking.

Two things outside this class still have to be checked. The recency and a priority changed at run time take effect only when the list is next sorted. The header describes cached values that Compare uses later, so the manager probably refreshes and sorts when the key is pressed, but if it sorts only in Add, a dialog shown again would keep its old place. Also, actions is marked HideInInspector, which suggests a custom inspector, and that one may need to draw the new field before designers can reach it. Existing scenes and prefabs simply load 0.

A test should pin down that priority decides between equal panel depths and beats a deeper widget, that it never beats a deeper panel, and that equal priorities give the same result as depth alone. For ties it should show two bindings in order and expect the second first, then hide the second and expect the first, then show it again and expect it back on top. Extreme priorities in both directions and the comparison of a binding with itself, which must be 0, round it off. When several bindings are enabled together at scene load, their mutual order follows whatever order Unity enables them in, so a test should not assume one there.

@@ -1,7 +1,9 @@
 /*
  * Registers each binding with UIBackKeyBindingManager on Awake and removes it on destroy. Execute
  * either sends OnClick to its own object or runs the stored actions. RefleshForButtonBinding
- * caches the panel and widget that Compare later uses to rank bindings by draw order.
+ * caches the panel and widget that Compare later uses to rank bindings by draw order. Between
+ * panels of equal depth the priority goes before the widget depth, and what is still tied goes to
+ * the binding that was shown most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
 	public UIPanel panel;
 
 	/// <summary>
+	/// 表示順の採番用カウンタ (0は非表示を表すので、最初の番号は1)
+	/// </summary>
+	static long lastShownOrder = 0;
+
+	/// <summary>
+	/// Higher means shown more recently; 0 means the binding is not shown.
+	/// </summary>
+	[NonSerialized]
+	long shownOrder = 0;
+
+	/// <summary>
 	/// When set, Execute sends OnClick to this object; when clear, it runs actions instead.
 	/// </summary>
 	public bool buttonBinding;
+
+	/// <summary>
+	/// 同じ深度のPanel同士での優先度 (大きい方が上位)
+	/// It goes before the widget depth, but a binding on a deeper panel always ranks first.
+	/// </summary>
+	public int priority = 0;
 
 	[HideInInspector]
 	public List<NGUIEventDelegate> actions = new List<NGUIEventDelegate>();
@@ -29,7 +48,38 @@
 	/// </summary>
 	void Awake()
 	{
+		// OnEnable runs only after Awake, so the order is taken here too, in case Add sorts at once.
+		// A disabled component gets no OnEnable and stays at 0.
+		if (this.enabled)
+		{
+			MarkShown();
+		}
 		UIBackKeyBindingManager.instance.Add(this);
+	}
+
+	/// <summary>
+	/// 表示される度に、同位の中で最上位にする
+	/// </summary>
+	void OnEnable()
+	{
+		MarkShown();
+	}
+
+	/// <summary>
+	/// 非表示になったら、同位の中で表示中のものより下位にする
+	/// </summary>
+	void OnDisable()
+	{
+		shownOrder = 0;
+	}
+
+	/// <summary>
+	/// 新しい表示順を採番する
+	/// </summary>
+	void MarkShown()
+	{
+		lastShownOrder++;
+		shownOrder = lastShownOrder;
 	}
 
 	/// <summary>
@@ -98,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Negative means a ranks first. Panels drawn deeper rank first, then deeper widgets, and
-	/// bindings without a panel rank last.
+	/// Negative means a ranks first. Panels drawn deeper rank first, then higher priorities, then
+	/// deeper widgets, then the binding shown most recently. Bindings without a panel rank last,
+	/// and among themselves only priority and recency count.
 	/// </summary>
 	public static int Compare(UIBackKeyBinding a, UIBackKeyBinding b)
 	{
@@ -108,8 +159,33 @@
 			throw new System.ArgumentNullException();
 		}
 
-		var a_panel = a.panel;
-		var b_panel = b.panel;
+		int result = ComparePanel(a.panel, b.panel);
+
+		// 優先度で比較 (極端な値でも桁あふれしないように引き算は使わない)
+		if (result == 0)
+		{
+			result = b.priority.CompareTo(a.priority);
+		}
+
+		if (result == 0)
+		{
+			result = CompareWidget(a, b);
+		}
+
+		// 最後に表示されたものを上位にする
+		if (result == 0)
+		{
+			result = b.shownOrder.CompareTo(a.shownOrder);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Panelだけで比較する。0の場合は同位
+	/// </summary>
+	static int ComparePanel(UIPanel a_panel, UIPanel b_panel)
+	{
 
 		// 両方のPanelが存在しない場合は同位
 		if ((a_panel == null) && (b_panel == null))
@@ -131,15 +207,26 @@
 		int a_panel_depth = a_panel.depth;
 		int b_panel_depth = b_panel.depth;
 
+		// For example, a panel at depth 5 and b at 3 give 3 - 5 = -2, so a ranks before b.
+		return b_panel_depth - a_panel_depth;
+	}
+
+	/// <summary>
+	/// Widgetだけで比較する。0の場合は同位
+	/// </summary>
+	static int CompareWidget(UIBackKeyBinding a, UIBackKeyBinding b)
+	{
+		// Panelがなければ、Widgetの深度は比較しない
+		if ((a.panel == null) || (b.panel == null))
+		{
+			return 0;
+		}
+
 		// Widget描画優先順位で比較
 		int a_widget_depth = a.widget != null ? a.widget.depth : 0;
 		int b_widget_depth = b.widget != null ? b.widget.depth : 0;
 
-		// For example, a panel at depth 5 and b at 3 give 3 - 5 = -2, so a ranks before b.
-		return (a_panel_depth != b_panel_depth)
-				? b_panel_depth - a_panel_depth
-				: b_widget_depth - a_widget_depth
-				;
+		return b_widget_depth - a_widget_depth;
 	}
 
 	/// <summary>
@@ -148,7 +235,8 @@
 	/// <returns>:c1 sortorder < :c2 sortorder</returns>>
 	public static bool operator < ( UIBackKeyBinding c1,  UIBackKeyBinding c2)
 	{
-		// A binding is "less" when it ranks earlier, which means it is drawn deeper.
+		// A binding is "less" when it ranks earlier: by deeper panel, then higher priority, then
+		// deeper widget, then by being shown more recently.
 		return (UIBackKeyBinding.Compare(c1, c2) < 0);
 	}
 
@@ -162,6 +250,8 @@
 	}
 	/// <summary>
 	///  (:c1 <= :c2)
+	/// Two different bindings that are both shown never rank equal, so equality matters only for
+	/// the same binding or for hidden ones.
 	/// </summary>
 	/// <returns>:c1 sortorder <= :c2 sortorder</returns>>
 	public static bool operator <= (UIBackKeyBinding c1,  UIBackKeyBinding c2)
@@ -171,6 +261,8 @@
 	
 	/// <summary>
 	/// (:c1 >= :c2)
+	/// Two different bindings that are both shown never rank equal, so equality matters only for
+	/// the same binding or for hidden ones.
 	/// </summary>
 	/// <returns>:c1 sortorder >= :c2 sortorder;</returns>
 	public static bool operator >= ( UIBackKeyBinding c1,  UIBackKeyBinding c2)
